Matching from the e-Fatura row side follows looser rules than matching from the document side. The import pass looks only at the supplier's NIF, so a document that shares the row's exact ATCUD under another NIF is never considered. It also counts documents already linked to another row, which creates false ambiguity or a second link attempt. Make both directions use the same two keys and treat linked items as unavailable. The row finder should no longer list linked documents, and confirming one manually should report no match. Results must not depend on which side arrives first.

The automatic pass works from two directions, and they do not agree on what a candidate is. Starting from a document, the service collects rows by supplier NIF, adds rows that share the document's ATCUD, and leaves out every row that already has an active match. Starting from a row, it asks only for the persisted documents of the row's issuer NIF, with an empty exclusion array, and scores whatever comes back.

The first consequence is that arrival order matters. Take a row with issuer NIF 500000000 and ATCUD ABCD1234-7, and a document carrying the same ATCUD but a misread supplier NIF of 500000001. If the document is persisted after the import, the ATCUD search finds the row and the policy gets to score the pair. If the document is there first, the row-side query for 500000000 does not return it, the scored list is empty, and the row is left to the manual flow.

With the new lines the row side runs both searches, so that document reaches the same policy whichever side comes first. I am not claiming the pair always links: whether an equal ATCUD outweighs a different NIF is the policy's decision, and I leave that alone. What changes is that the policy is asked the question in both cases.

The second consequence concerns documents that are already taken. Suppose D1 and D2 of one supplier both qualify for a row, and D1 is linked to another row. Today the eligible list has two entries, the check for exactly one fails, and the row is treated as ambiguous although only D2 can still be used. After the change D1 drops out, one entry remains, and the row goes on to be linked to D2.

The opposite case is worse. If D1 is the only qualifier and is already linked, today's count is exactly one, so the method goes on to persist a match for a document that belongs to another row. The repository probably turns that into a conflict, but the matching rule should not lean on it. Under the new lines the count becomes zero and the row stays open. This also covers two rows of one import that both point at the same document: once the first is linked, the second no longer competes for it.

I put the two-key search for documents in one private method and use it in the import pass, the row finder and the manual confirmation. The finder and the confirmation each carry their own version of the union today, and the import pass has only half of it, which is how the gap arises. Adding a third copy to the import pass would fix the symptom and keep the cause.

The document side gets the same treatment. Its automatic trigger and its finder hold nearly identical blocks that fetch the matched row ids, query by NIF and merge in the ATCUD rows. Moving them into one method changes no result there: the same exclusion list goes to both queries, and NIF rows still come before ATCUD rows. It does mean each direction has a single place where its candidates are defined, so the rules can be compared side by side.

For links I look documents up one at a time with the active-match query that the document trigger already uses. A bulk list of linked document ids, passed as the exclusion array, would be neater, but the bulk call used here returns row ids, and a new repository method reaches beyond this service. In the import pass the cost is small, because I score first and check only the eligible documents, normally a handful.

The finder is more expensive, since it shows every document whether eligible or not, so every one needs a lookup. For a supplier with a long history that is one query per document each time the list is opened. I accept that for now because the list is opened by hand, and a bulk query can later replace the loop without touching its callers. I keep the lookups sequential, as they probably share the unit of work's connection.

Filtering happens before ranking, and the order matters. The finder rebuilds the first entry with the best-candidate flag, so a linked document that scored highest would otherwise carry the flag even though it cannot be used. With linked documents removed first, the flag goes to the best document still open. If nothing remains, the empty list is returned with nothing flagged, as the code after it already provides. The score ordering itself is unchanged.

A row that is already linked no longer sees its own document in its finder. I considered keeping it as a special case, but the document-side finder already behaves this way, because it excludes every actively matched row, including the one tied to the document being viewed. Matching that keeps the rule simple: a suggestion is something that can still be linked. The requirement for an issuer NIF also stays, so an ATCUD alone still does not start a search from the row side.

Manual confirmation has to follow, or the finder and the confirmation would disagree. It repeats the candidate check so that a stale suggestion is refused, and a document linked since the list was shown is exactly such a case. I keep the membership test over both keys and then ask whether the chosen document has an active match. If it has, the existing refusal branch applies and the caller gets the ordinary not-matched result, with no new error kind.

One small cost here is that the ATCUD query now runs even when the NIF search has already found the chosen document, where today it is skipped. That is one extra read per confirmation in exchange for using the same search as the suggestions. The link check is also not a lock: two people confirming at the same instant can both pass it, so whatever conflict detection the repository provides is still needed as the last guard.

Tests should pin down the order independence first: one row and one document that agree on ATCUD but not on NIF, run once through each trigger, must end the same way. Next come an import with two eligible documents of which one is linked, which should link the free one, and an import whose only eligible document is linked, which should link nothing. For the finder, a linked top scorer must be absent and the flag must sit on the next document. For confirmation, a linked document must come back as not matched with its fiscal fields untouched, while a free document found only by ATCUD must still be accepted.

@@ -53,8 +53,10 @@
 
 	/// <summary>
 	/// Automatic matching pass for one import: each accepted row with an
-	/// Issuer NIF is scored against its supplier's persisted documents and
-	/// linked only when exactly one candidate qualifies. Each row runs in its
+	/// Issuer NIF is scored against its supplier's persisted documents,
+	/// union-merged with any persisted document sharing the row's exact
+	/// ATCUD, and linked only when exactly one candidate without an active
+	/// link qualifies. Each row runs in its
 	/// own transaction with exception isolation so one malformed row cannot
 	/// block the others; the import itself always succeeds.
 	/// </summary>
@@ -116,13 +118,17 @@
 		if (await _matches.GetActiveByRowAsync(tenantId, row.Id!.Value, ct) is not null)
 			return false; // already linked
 
-		var candidates = await _documents.ListPersistedBySupplierNifAsync(
-			tenantId, row.IssuerNif!, Array.Empty<Guid>(), ct);
-
-		var scored = candidates.Select(d => EFaturaDocumentMatchScorePolicy.Score(row, d))
+		// Both keys are searched, as on the document side, so the outcome does not depend on
+		// whether the row or the document arrived first.
+		var candidates = await ListDocumentsForRowAsync(tenantId, row, ct);
+		var eligible = candidates
+			.Select(d => EFaturaDocumentMatchScorePolicy.Score(row, d))
 			.Where(c => c.IsAutoMatchEligible)
 			.ToList();
-		// Zero or several eligible documents both leave the row for manual linking. Auto-linking
+		// Links are looked up for the eligible documents only. A document that another row
+		// already holds neither makes this row ambiguous nor gets linked a second time.
+		var scored = await ExcludeLinkedDocumentsAsync(tenantId, eligible, ct);
+		// Zero or several remaining documents both leave the row for manual linking. Auto-linking
 		// happens only on a unique qualifier.
 		if (scored.Count != 1)
 			return false; // none or ambiguous -> leave to the manual flow
@@ -144,18 +150,7 @@
 		if (await _matches.GetActiveByDocumentAsync(tenantId, documentFileId, ct) is not null)
 			return false; // already linked
 
-		// Rows that already have an active match are excluded, so a row is never offered for two
-		// documents.
-		var excluded = await _matches.ListActiveMatchedRowIdsAsync(tenantId, ct);
-		var rows = (await _efatura.ListUnmatchedByIssuerNifAsync(tenantId, document.SupplierNif!, excluded, ct)).ToList();
-		if (!string.IsNullOrWhiteSpace(document.Atcud))
-		{
-			var byAtcud = await _efatura.ListUnmatchedByAtcudAsync(tenantId, document.Atcud!, excluded, ct);
-			// Ids are nullable, so they are cast to Guid? to compare against the ATCUD rows. Rows
-			// already found by NIF are not added twice.
-			var known = rows.Select(x => (Guid?)x.Id).ToHashSet();
-			rows.AddRange(byAtcud.Where(x => !known.Contains(x.Id)));
-		}
+		var rows = await ListOpenRowsForDocumentAsync(tenantId, document, ct);
 
 		var scored = rows.Select(row => (row, score: EFaturaDocumentMatchScorePolicy.Score(row, document)))
 			.Where(x => x.score.IsAutoMatchEligible)
@@ -216,6 +211,8 @@
 	/// suggestion list): the supplier's persisted documents, union-merged
 	/// with any persisted document sharing the row's exact ATCUD, scored by
 	/// the shared policy, highest first and best candidate flagged.
+	/// Documents that already have an active link are left out, including
+	/// the one linked to this very row.
 	/// </summary>
 	public async Task<IReadOnlyList<EFaturaDocumentMatchCandidate>> SuggestCandidatesAsync(
 		string tenantId, Guid recordId, CancellationToken ct)
@@ -224,20 +221,16 @@
 		if (row is null || string.IsNullOrWhiteSpace(row.IssuerNif))
 			return Array.Empty<EFaturaDocumentMatchCandidate>();
 
-		var emittedDocuments = await _documents.ListPersistedBySupplierNifAsync(
-			tenantId, row.IssuerNif!, Array.Empty<Guid>(), ct);
-		var candidates = emittedDocuments.ToList();
-		if (!string.IsNullOrWhiteSpace(row.Atcud))
-		{
-			var byAtcud = await _documents.ListPersistedByAtcudAsync(
-				tenantId, row.Atcud!, Array.Empty<Guid>(), ct);
-			var known = candidates.Select(d => d.Id).ToHashSet();
-			candidates.AddRange(byAtcud.Where(d => !known.Contains(d.Id)));
-		}
-		// The whole list is ranked, eligible or not. Only the first entry is rebuilt with
+		var candidates = await ListDocumentsForRowAsync(tenantId, row, ct);
+		// Linked documents are dropped before ranking, so the best-candidate flag always lands on
+		// a document that can still be linked.
+		var open = await ExcludeLinkedDocumentsAsync(
+			tenantId,
+			candidates.Select(document => EFaturaDocumentMatchScorePolicy.Score(row, document)),
+			ct);
+		// Every open document is ranked, eligible or not. Only the first entry is rebuilt with
 		// IsBestCandidate set, because the candidate is replaced rather than modified.
-		var scored = candidates
-			.Select(document => EFaturaDocumentMatchScorePolicy.Score(row, document))
+		var scored = open
 			.OrderByDescending(c => c.Score)
 			.ToList();
 
@@ -283,16 +276,9 @@
 		if (document is null || string.IsNullOrWhiteSpace(document.SupplierNif))
 			return Array.Empty<EFaturaDocumentMatchCandidate>();
 
-		// Rows that already have an active link are excluded, as on the automatic path, so the
-		// suggestions match what can still be linked.
-		var excluded = await _matches.ListActiveMatchedRowIdsAsync(tenantId, ct);
-		var combined = (await _efatura.ListUnmatchedByIssuerNifAsync(tenantId, document.SupplierNif!, excluded, ct)).ToList();
-		if (!string.IsNullOrWhiteSpace(document.Atcud))
-		{
-			var byAtcud = await _efatura.ListUnmatchedByAtcudAsync(tenantId, document.Atcud!, excluded, ct);
-			var known = combined.Select(r => r.Id).ToHashSet();
-			combined.AddRange(byAtcud.Where(r => !known.Contains(r.Id)));
-		}
+		// The rows come from the same search as on the automatic path, so the suggestions match
+		// what can still be linked.
+		var combined = await ListOpenRowsForDocumentAsync(tenantId, document, ct);
 
 		// Reverse finder: each candidate describes the e-Fatura row, carrying
 		// the SHARED policy's score for that row against this document.
@@ -405,6 +391,62 @@
 		};
 	}
 
+	/// <summary>
+	/// The persisted documents one e-Fatura row can refer to: those of its
+	/// Issuer NIF supplier, union-merged with any document sharing its exact
+	/// ATCUD. The row must have an Issuer NIF. Linked documents are still
+	/// included, so each caller checks links only for the documents it needs.
+	/// </summary>
+	private async Task<IReadOnlyList<InvoiceFile>> ListDocumentsForRowAsync(
+		string tenantId, EFaturaImportRow row, CancellationToken ct)
+	{
+		var documents = (await _documents.ListPersistedBySupplierNifAsync(
+			tenantId, row.IssuerNif!, Array.Empty<Guid>(), ct)).ToList();
+		if (string.IsNullOrWhiteSpace(row.Atcud))
+			return documents;
+
+		var byAtcud = await _documents.ListPersistedByAtcudAsync(
+			tenantId, row.Atcud!, Array.Empty<Guid>(), ct);
+		// Documents already found by NIF are not added twice.
+		var known = documents.Select(d => d.Id).ToHashSet();
+		documents.AddRange(byAtcud.Where(d => !known.Contains(d.Id)));
+		return documents;
+	}
+
+	/// <summary>
+	/// The accepted rows one document can still be linked to: those of its
+	/// Supplier NIF, union-merged with any row sharing its exact ATCUD. The
+	/// document must have a Supplier NIF.
+	/// </summary>
+	private async Task<IReadOnlyList<EFaturaImportRow>> ListOpenRowsForDocumentAsync(
+		string tenantId, InvoiceFile document, CancellationToken ct)
+	{
+		// Rows that already have an active match are excluded, so a row is never offered for two
+		// documents.
+		var excluded = await _matches.ListActiveMatchedRowIdsAsync(tenantId, ct);
+		var rows = (await _efatura.ListUnmatchedByIssuerNifAsync(
+			tenantId, document.SupplierNif!, excluded, ct)).ToList();
+		if (string.IsNullOrWhiteSpace(document.Atcud))
+			return rows;
+
+		var byAtcud = await _efatura.ListUnmatchedByAtcudAsync(tenantId, document.Atcud!, excluded, ct);
+		// Rows already found by NIF are not added twice.
+		var known = rows.Select(r => r.Id).ToHashSet();
+		rows.AddRange(byAtcud.Where(r => !known.Contains(r.Id)));
+		return rows;
+	}
+
+	/// <summary>Keeps, in their given order, the candidates whose document has no active link to any row.</summary>
+	private async Task<IReadOnlyList<EFaturaDocumentMatchCandidate>> ExcludeLinkedDocumentsAsync(
+		string tenantId, IEnumerable<EFaturaDocumentMatchCandidate> candidates, CancellationToken ct)
+	{
+		var open = new List<EFaturaDocumentMatchCandidate>();
+		foreach (var candidate in candidates)
+			if (await _matches.GetActiveByDocumentAsync(tenantId, candidate.DocumentFileId, ct) is null)
+				open.Add(candidate);
+		return open;
+	}
+
 	/// <summary>The shared policy's score, projected onto the row's own fields.</summary>
 	private static EFaturaDocumentMatchCandidate Score(EFaturaImportRow row, Domain.Invoices.InvoiceFile document)
 	{
@@ -433,7 +475,8 @@
 	/// <summary>
 	/// Manual match from the finder: re-verified in one transaction that the
 	/// chosen document is a persisted document of the row's Issuer NIF
-	/// supplier or shares the row's exact ATCUD. Fiscal fields are
+	/// supplier or shares the row's exact ATCUD, and that it has no active
+	/// link yet. Fiscal fields are
 	/// overwritten. False when any check fails (the caller maps this to a
 	/// generic, non-diagnostic error).
 	/// </summary>
@@ -461,18 +504,14 @@
 		{
 			// Eligibility is checked again inside the transaction, so a document that changed
 			// since it was suggested is rejected here.
-			var candidates = await _documents.ListPersistedBySupplierNifAsync(
-				tenantId, row.IssuerNif!, Array.Empty<Guid>(), ct);
+			// The search is the one behind the suggestions, so a document
+			// offered there by its exact ATCUD is accepted here too.
+			var candidates = await ListDocumentsForRowAsync(tenantId, row, ct);
 			var isCandidate = candidates.Any(d => d.Id == documentFileId);
-			if (!isCandidate && !string.IsNullOrWhiteSpace(row.Atcud))
-			{
-				// The suggestion path includes the exact ATCUD as a second
-				// reconciliation key, so a manual confirmation coming from
-				// that UI must accept such a document too.
-				var byAtcud = await _documents.ListPersistedByAtcudAsync(
-					tenantId, row.Atcud!, Array.Empty<Guid>(), ct);
-				isCandidate = byAtcud.Any(d => d.Id == documentFileId);
-			}
+			// A document that already has an active link is refused before
+			// its fiscal fields can be overwritten by a second row.
+			if (isCandidate)
+				isCandidate = await _matches.GetActiveByDocumentAsync(tenantId, documentFileId, ct) is null;
 			// The transaction is already open, so it must be rolled back before this early return.
 			if (!isCandidate)
 			{
